The five beam states and the two places that clear the beams each spell out the same three SetActive calls by hand. Every beam state also repeats the same "ElectricZap" sound line. The one-beam-at-a-time rule therefore lives in seven copies, and the row pattern (1, 2, 3, 2, 1) is hard to see among the true/false lines. A slip in one copy would leave two beams lit at once or none at all. The beam handling should be written once, so that each state only says which beam it shows. What players see and hear must stay exactly the same.

Today every beam state's START pass plays the "ElectricZap" sound at 100 and then calls SetActive on beam1, beam2 and beam3, with exactly one of them true. BEAM1 shows beam1, BEAM2 beam2, BEAM3 beam3, BEAM4 beam2 again and BEAM5 beam1 again. BLINK's START pass and Reset each call SetActive(false) on all three. That makes seven triplets of near-identical lines plus five identical sound calls. The only thing that differs between them is which beam, if any, ends up lit.

This is awkward for two reasons. First, the invariant "at most one beam is visible" is never stated; it holds only because each triplet happens to be typed correctly. Second, the interesting information, the order of the flicker, is buried. To see that BEAM4 shows beam2 you have to read three lines and find the single true. The existing comment in BEAM4 explains the reuse precisely because the code does not make it obvious.

I want one private method that takes the beam to show and sets each of the three fields active only if it is that beam. Passing null hides all three. A second small method plays the zap and then calls the first, since every beam state does those two things together and in that order. Each START pass then shrinks to a single call naming its beam, while BLINK and Reset call the hide-all form with null. BEAM1 keeps its EnableShaking(true) call ahead of the zap and its parrot skin and animation settings after it. BLINK keeps its curtain, parrot swap, shake and squeak lines. Reset keeps everything around the beam lines.

I considered going further and folding the five beam states into a table of beams indexed by state, with one shared PROGRESS check. The state machine callback is organised as one case per state, though, and the 0.2 thresholds and next-state choices are readable as they are. A table would change the shape of the switch far more than the duplication justifies. An int-based helper (1, 2, 3) is another option, but passing the GameObject itself reads better at the call site and needs no mapping. So I keep the switch and only lift out the beam visibility and the zap.

Behaviour must be identical, including call order. Take BEAM3's START pass. Today it plays the zap, then beam1.SetActive(false), beam2.SetActive(false), beam3.SetActive(true). With the helpers it plays the zap, then beam1.SetActive(beam3 == beam1), which is false, then beam2.SetActive(false), then beam3.SetActive(true). That is the same three calls with the same arguments in the same order. For Reset, null is compared with each field and every comparison is false, so all three get SetActive(false), as now.

The equality test assumes the three fields are distinct objects. The scene setup creates beam1, beam2 and beam3 through separate Make calls, so that holds. If two fields ever pointed at the same object, the old triplets and the new comparison could disagree on its final state. That setup would already be broken, though, because "one beam at a time" would mean nothing. One subtlety is Unity's overloaded == on destroyed objects, which probably makes a destroyed beam compare equal to null. In that case the hide-all call would pass true for it. SetActive on a destroyed object fails either way, with true or false, so nothing that worked before stops working.

No public member changes. The beam1, beam2 and beam3 fields keep their names and stay public, so the scene wiring and StartAnim from DeathManager are unaffected. The BEAM4 comment about reusing beam2 and beam1 stays true and now sits directly above the call that shows it. The Reset summary says it puts every object back, which remains accurate.

A test should drive StartAnim through each beam state and record, after each START pass, which of the three beams is active. The expected sequence is beam1, beam2, beam3, beam2, beam1, with exactly one active each time and one zap per state. Entering BLINK or firing a _RESET input should leave all three inactive, including a reset that arrives in the middle of a beam state.

@@ -118,10 +118,7 @@
                         // Expects a ShakeBehaviour on this same GameObject; BLINK and Reset switch
                         // the shaking off again.
                         this.gameObject.GetComponent<ShakeBehaviour>().EnableShaking(true);
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(true);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
+                        ZapBeam(this.beam1);
                         parrotAnimation.initialSkinName = "dead";
                         parrotAnimation.AnimationName = "almost";
                         parrotAnimation.loop = true;
@@ -142,10 +139,7 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(true);
-                        this.beam3.SetActive(false);
+                        ZapBeam(this.beam2);
                     }
 
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
@@ -161,10 +155,7 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(true);
+                        ZapBeam(this.beam3);
                     }
 
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
@@ -180,12 +171,9 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
                         // BEAM4 reuses beam2 and BEAM5 reuses beam1, so after beam3 the flicker
                         // runs back down the row.
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(true);
-                        this.beam3.SetActive(false);
+                        ZapBeam(this.beam2);
                     }
 
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
@@ -201,10 +189,7 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(true);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
+                        ZapBeam(this.beam1);
                     }
 
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
@@ -227,9 +212,7 @@
                         // at most one subscription.
                         this.curtain.OnFlashComplete += OnFlashComplete;
 
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
+                        ShowOnlyBeam(null);
 
                         // The dying skeleton and the live one are swapped in the same pass, so
                         // only one parrot is visible from here on.
@@ -269,9 +252,7 @@
     {
         start = false;
         this.gameObject.GetComponent<ShakeBehaviour>().EnableShaking(false);
-        this.beam1.SetActive(false);
-        this.beam2.SetActive(false);
-        this.beam3.SetActive(false);
+        ShowOnlyBeam(null);
         this.parrotAnimation.gameObject.SetActive(true);
         this.parrotAlive.gameObject.SetActive(false);
         this.curtain.OnFlashComplete -= OnFlashComplete;
@@ -286,6 +267,25 @@
         _stateMachine.ChangeState((int)newState);
     }
 
+    /// <summary>
+    /// Plays the zap sound and shows the given beam, hiding the other two.
+    /// </summary>
+    private void ZapBeam(GameObject beam)
+    {
+        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
+        ShowOnlyBeam(beam);
+    }
+
+    /// <summary>
+    /// Activates the given beam and deactivates the others; null hides all three.
+    /// </summary>
+    private void ShowOnlyBeam(GameObject beam)
+    {
+        this.beam1.SetActive(beam == this.beam1);
+        this.beam2.SetActive(beam == this.beam2);
+        this.beam3.SetActive(beam == this.beam3);
+    }
+
     private void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
     {
         if (evt.inputToShow == GameManager.InputTypes._RESET)
